The constructor of FORMWNDPropertyResolverFactory registers every property resolver in one long run. Naming, caption, state, style, position and margin properties follow each other with little to separate them. The style group has a region, and elsewhere a maintainer must read through the whole body to find where a property belongs or which extra handlers it has.

Reorganise the registration so that each family of properties has its own clearly named place and the constructor reads as a short overview. Behaviour must not change: same keys, same resolvers, same registration order, and the context resolver still assigned last.

The constructor of FORMWNDPropertyResolverFactory does one job many times over: it calls Add on a resolver dictionary with a property key and a new resolver. It starts with HelpKeyword and FormType, runs through captions, window state, colours, offsets, size and margins, and ends by assigning m_ContextResolver. None of this is wrong at run time. The trouble is that a single body carries several unrelated families of properties, and the reader has to work out where one ends and the next begins.

The structure that exists is uneven. The style properties sit inside a #region titled "Properties resolvers for style properties", so someone already felt the need for a boundary there. The step from CaptionExpression to WindowState is only a blank line, though, and so is the step from Height to the margin of a multiple form. A maintainer adding a property gets a clear hint in one place and has to guess in the others.

What makes this matter more than plain length is that the registrations do not all go to the same dictionary. Name has a ControlNameValidResolver in m_CustomValidResolver, and CaptionExpression has a CaptionExpressionAfterSetValueHandler in m_AfterSetHandlersResolver as well as a WndCaptionExpressionDefaultResolver in m_CustomDefaultResolver. These belong beside the other handlers of the same property. In one flat run it is easy to put a new handler far from its siblings, and the next reader then misses it.

My plan is to give each family a private method and let the constructor call them in turn: RegisterIdentityResolvers, RegisterCaptionResolvers, RegisterStateResolvers, RegisterStyleResolvers, RegisterPositionResolvers and RegisterDataMarginResolvers. The cuts fall between neighbouring registrations, so no Add call has to move relative to another. Calling the methods in that order gives exactly the sequence the single body gives today, and I can check that by reading from top to bottom.

The obvious smaller option is to put more #region blocks in the constructor, in the way the style group already does. I decide against it because regions are only labels: the constructor stays as long as it is, and nothing at its top tells me what it covers. Named methods give me that overview, and each one has room for a summary saying what belongs in it. Once the style properties have their own method, their region repeats the method name, so I drop it.

Another option is a table of keys and resolvers walked by a loop. That suits a factory where every key has one handler of one kind, but here the handlers go to several dictionaries, and the entries would need a column saying which one. The comments explaining why Title takes its default from BtnCaptionDefaultResolver would also sit awkwardly in a table. Plain Add calls are clearer, and they leave the registrations themselves untouched.

The split does have one hazard. The note at the top of the constructor says that a property registered twice in the same dictionary would throw at construction, so each key appears only once per dictionary. With one body that rule can be checked by eye in one place; with six methods somebody could add Width to the style method while it already sits in the position method. I therefore keep the note in the constructor and reword it to say that the rule holds across all the methods together.

That failure would be loud and early. FORMWNDDefinitionLoader builds the factory in a static field initialiser, so an exception during construction would surface as a type initialisation failure when that class is first used. The same initialiser also shows that callers need only the public parameterless constructor. I keep it as it is and make every new method private, so nothing outside the class has to change.

The assignment of m_ContextResolver needs some care. Today it is the final statement, and its comment says it is assigned last, after every property resolver has been registered. If I left it where it stands, it would end up inside the margin method, where it has no business. I move it into the constructor after the six calls and carry the comment with it, so the statement remains true and the ordering is visible in one place.

Take two keys through both forms. For FormType, the present constructor adds a FORMWNDFormTypeResolver to m_BasicResolvers right after HelpKeyword; afterwards RegisterIdentityResolvers does the same, again right after HelpKeyword, as the first method called. For CaptionExpression, the after-set handler and the WndCaptionExpressionDefaultResolver go into their dictionaries just before WindowState is registered. Afterwards they close RegisterCaptionResolvers, and WindowState opens RegisterStateResolvers, which is the next call. The dictionaries end with the same entries, added in the same order.

Grouping calls for a few judgements. Enabled and visible go with WindowState, since all three describe the state of the window. The id offsets go with the size properties because they already come straight before the position block, and pulling them out would leave a method with two calls in it. The margins get their own method because their comments tie them to the case of a multiple form, which sets them apart from ordinary position and size. Existing comments on single properties stay where they are, next to the calls they explain.

A test should construct the factory and confirm that it does not throw, which covers the duplicate-key rule across the methods. It should then pin one property from each family, and for CaptionExpression check that the after-set handler and the custom default are both found, since a forgotten method call would silently lose a whole family. How to query the factory for these depends on its base class, so that still has to be checked. It is also worth confirming that the context resolver is set once construction finishes.

@@ -39,9 +39,26 @@
 		/// </summary>
 		public FORMWNDPropertyResolverFactory()
 		{
-			// Each Add call registers one resolver under one property key. A property that is
-			// registered twice in the same dictionary would throw at construction, so each key
-			// appears only once per dictionary.
+			// Each family of properties has its own method, and the methods run in this order.
+			// Each Add call in them registers one resolver under one property key. A property
+			// that is registered twice in the same dictionary would throw at construction, so
+			// each key appears only once per dictionary across all of these methods together.
+			RegisterIdentityResolvers();
+			RegisterCaptionResolvers();
+			RegisterStateResolvers();
+			RegisterStyleResolvers();
+			RegisterPositionResolvers();
+			RegisterDataMarginResolvers();
+
+			// Assigned last, after every property resolver has been registered.
+			m_ContextResolver = new FORMWNDContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the properties that identify the form: its help keyword, type, name and tag.
+		/// </summary>
+		private void RegisterIdentityResolvers()
+		{
 			m_BasicResolvers.Add(Properties.FORMWND.HelpKeyword, new FORMWNDHelpKeywordResolver());
 			m_BasicResolvers.Add(Properties.FORMWND.FormType, new FORMWNDFormTypeResolver());
 
@@ -51,7 +68,14 @@
 			m_CustomValidResolver.Add(Properties.FORMWND.Name, new ControlNameValidResolver());
 
 			m_BasicResolvers.Add(Properties.FORMWND.Tag, new FORMWNDTagResolver());
+		}
 
+		/// <summary>
+		/// Registers Title and CaptionExpression. Both combine a basic resolver with a custom
+		/// default, so all the handlers of each one are kept together here.
+		/// </summary>
+		private void RegisterCaptionResolvers()
+		{
 			// Title takes its default value from BtnCaptionDefaultResolver rather than from
 			// FORMWNDTitleResolver. The custom default is registered in its own dictionary, beside
 			// the basic resolver.
@@ -64,6 +88,14 @@
 			m_AfterSetHandlersResolver.Add(Properties.FORMWND.CaptionExpression, new CaptionExpressionAfterSetValueHandler());
 			m_CustomDefaultResolver.Add(Properties.FORMWND.CaptionExpression, new WndCaptionExpressionDefaultResolver());
 
+		}
+
+		/// <summary>
+		/// Registers the properties that describe the state of the window and where its settings
+		/// come from.
+		/// </summary>
+		private void RegisterStateResolvers()
+		{
 			m_BasicResolvers.Add(Properties.FORMWND.WindowState, new FORMWNDWindowStateResolver());
 
 			m_BasicResolvers.Add(Properties.FORMWND.FromDefault, new FORMWNDFromDefaultResolver());
@@ -71,9 +103,13 @@
 
 			m_BasicResolvers.Add(Properties.FORMWND.Enabled, new FORMWNDEnabledResolver());
 			m_BasicResolvers.Add(Properties.FORMWND.visible, new FORMWNDvisibleResolver());
+		}
 
-			#region Properties resolvers for style properties
-
+		/// <summary>
+		/// Registers the style properties: the colors of the form and the width of its border.
+		/// </summary>
+		private void RegisterStyleResolvers()
+		{
 			// Fondo del formulario  (BackColor)
 			m_BasicResolvers.Add(Properties.FORMWND.BackColor, new FORMWNDBackColorResolver());
 			// Color del borde (ForeColor)
@@ -82,8 +118,13 @@
 			m_BasicResolvers.Add(Properties.FORMWND.Fill, new FORMWNDFillResolver());
 			// Ancho del borde
 			m_BasicResolvers.Add(Properties.FORMWND.BorderWidth, new FORMWNDBorderWidthResolver());
-			#endregion
+		}
 
+		/// <summary>
+		/// Registers the id offsets and the position and size of the form.
+		/// </summary>
+		private void RegisterPositionResolvers()
+		{
 			// Id Offset  X
 			m_BasicResolvers.Add(Properties.FORMWND.IdOffsetX, new FORMWNDIdOffsetXResolver());
 			// Id Offset  Y
@@ -98,7 +139,13 @@
 			m_BasicResolvers.Add(Properties.FORMWND.Width, new FORMWNDWidthResolver());
 
 			m_BasicResolvers.Add(Properties.FORMWND.Height, new FORMWNDHeightResolver());
+		}
 
+		/// <summary>
+		/// Registers the four margins that apply when the form is a multiple form.
+		/// </summary>
+		private void RegisterDataMarginResolvers()
+		{
 			// Margen izquierdo del formulario en caso de que el mismo sea un formulario multiple
 			m_BasicResolvers.Add(Properties.FORMWND.DataLeft, new FORMWNDDataLeftResolver());
 
@@ -110,9 +157,6 @@
 
 			// Margen inferior del formulario en caso de que el mismo sea un formulario multiple
 			m_BasicResolvers.Add(Properties.FORMWND.DataBottom, new FORMWNDDataBottomResolver());
-
-			// Assigned last, after every property resolver has been registered.
-			m_ContextResolver = new FORMWNDContextResolver();
 		}
 	}
 }
